The combo bonus in CGamingAttrSys is paid when it has not been earned. A combo of 0 counts as a multiple of the step, so reporting a broken combo adds the extra score, and reporting the same combo again at a multiple of the step pays it again. ExtraScore therefore comes out too high, and misses can raise it.

A bonus should be paid only for a combo above 0, and only once each time a running combo reaches a multiple of the step. A new combo started after a miss, or in a new session, must earn its bonuses again as usual.

AddCombo decides on a bonus with one test: once the step is known to be above 0, it checks whether combo % mAddExtraScoreCombo equals 0 and, if so, adds mComboAddExtraScore to mExtraScore. Nothing looks at whether the combo itself is a real one. Since 0 % n is 0 for every positive n, a combo of 0 passes for any step that enables the feature. The guard at the top protects the divisor, not the dividend.

That matters because of how the method is driven. Both gameplay cores pass the hit result through HiteResultModify and then hand over their current mCombo through AddCombo. If a miss that was not upgraded sets mCombo to 0 before that call, which is probably what happens, each such miss earns the bonus. The bonus is meant to reward a streak, so paying it for breaking one turns the attribute upside down.

The second fault sits in the same test. AddCombo keeps no memory of what it was told last, so it treats a combo value as an event when it is only a state. If a hit leaves the count where it was and the core reports it again, a combo resting at 50 with a step of 50 pays on every report. Whether some hit grade holds the combo without advancing it still has to be checked in the cores, but this method should not depend on the answer.

Take a step of 50, a bonus of 200 and the reports 49, 50, 50, 0. Today 49 adds nothing, the first 50 adds 200, the second 50 adds another 200, and 0 adds 200 more, so mExtraScore ends at 600. With the new lines 49 is only remembered, the first 50 adds 200, the second 50 equals the remembered value and returns, and 0 clears the memory and returns. The total is 200, which is what one reached multiple is worth.

For the zero case alone, a combo <= 0 check would do. For the repeat I need the last reported combo, so I keep it in a private int, mLastCombo, where 0 means no combo is running. I prefer that to remembering only the last combo that was paid: with only the paid value stored, a combo that reaches 50, breaks and climbs back to 50 would look like a repeat unless every break were caught. Storing each report means the 1 that opens the next combo already replaces the 50.

One corner remains with that approach. With a step of 1, a combo of 1, a miss that the core does not report, and then a fresh combo of 1 would look like the same report twice, and the second bonus would be lost. It would be wrong to swap an overpayment for an underpayment. HiteResultModify already receives every result before AddCombo is called, so a result that is still Miss when it finishes can clear mLastCombo. This assumes that a Miss ends the combo, which is the usual meaning and probably holds in both cores.

The position of that check is important. It has to come after the upgrades, because a miss raised to Great, and perhaps on to Prefect, does not break the streak and must not make the current value payable again. Both overloads need it, since ERhyHitResult and EPaPaHitResult go through separate bodies but feed the same combo logic. The check only reads hitResult, so what the callers get back through the ref parameter and how the counters are consumed are unaffected.

Inside AddCombo the order also deserves care. I handle combo <= 0 first, then the repeat, then store the value, and only afterwards test the step. Tracking therefore stays correct even while the step is 0, should a step be set later. A negative combo, which today pays if it happens to be a multiple, falls into the same branch as 0 and earns nothing. The modulo still runs only with a positive step, so the protection against dividing by zero is kept.

SysEnter already zeroes mExtraScore for a new session, and mLastCombo belongs beside it; otherwise a session that ended at combo 1 could swallow the first bonus of the next one when the step is 1. I considered paying for multiples that are jumped over when a combo grows by more than one, but that would be a new rule rather than a correction, so a report that is not itself a multiple still pays nothing. The header and the AddCombo comment both say that any multiple adds score, so they need to state the narrower rule.

Tests should pin down that AddCombo(0) leaves ExtraScore alone with a step of 50, that reporting 50 twice in a row pays once, and that 50, 51 and on to 100 pays twice. With a step of 1, the sequence 1, an unupgraded Miss, then 1 should pay twice, for each of the two result types, while a Miss upgraded to Great between two reports of 1 should pay once. A last case should enter a second session after ending the first at 1 and confirm that the first combo pays again.

@@ -1,8 +1,9 @@
 /*
  * Applies per-session attribute bonuses during rhythm play: a limited number of misses are raised
- * to Great, a limited number of Greats to Prefect, and every combo that is a multiple of a set
- * step adds extra score. SetData and SetSoundData load the limits, SysEnter zeroes the accumulated
- * extra score, and SysLeave clears the limits while leaving ExtraScore readable.
+ * to Great, a limited number of Greats to Prefect, and a running combo adds extra score once each
+ * time it reaches a multiple of a set step. SetData and SetSoundData load the limits, SysEnter
+ * zeroes the accumulated extra score and forgets the last combo, and SysLeave clears the limits
+ * while leaving ExtraScore readable.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private int mAddExtraScoreCombo;
     private uint mComboAddExtraScore;
     private int mTeacherTurnAddScore;
+    /// <summary>
+    /// Combo passed to the latest AddCombo call, or 0 when no combo is running. Keeps a combo that
+    /// is reported again without having changed from being paid twice.
+    /// </summary>
+    private int mLastCombo = 0;
     
     public uint ExtraScore
     {
@@ -51,6 +57,7 @@
     public override bool SysEnter()
     {
         this.mExtraScore = 0;
+        this.mLastCombo = 0;
         return false;
     }
     
@@ -82,6 +89,11 @@
             hitResult = ERhyHitResult.Prefect;
             this.mGreatToPerfectCnt--;
         }
+        // A miss that was not upgraded ends the combo, so the next one earns its bonuses afresh.
+        if (hitResult == ERhyHitResult.Miss)
+        {
+            this.mLastCombo = 0;
+        }
     }
 
     /// <summary>
@@ -101,15 +113,31 @@
             hitResult = EPaPaHitResult.Prefect;
             this.mGreatToPerfectCnt--;
         }
+        // A miss that was not upgraded ends the combo, so the next one earns its bonuses afresh.
+        if (hitResult == EPaPaHitResult.Miss)
+        {
+            this.mLastCombo = 0;
+        }
     }
 
     /// <summary>
-    /// Adds mComboAddExtraScore whenever combo is a multiple of mAddExtraScoreCombo; with a step of
-    /// 50, combos 50 and 100 add score and 75 does not. A step of 0 or less disables it and avoids
-    /// a modulo by zero.
+    /// Adds mComboAddExtraScore when a running combo reaches a multiple of mAddExtraScoreCombo;
+    /// with a step of 50, combos 50 and 100 add score and 75 does not. A combo of 0 or less means
+    /// the combo is broken and adds nothing, and the same combo reported again in a row is paid
+    /// only once. A step of 0 or less disables the bonus and avoids a modulo by zero.
     /// </summary>
     public void AddCombo(int combo)
     {
+        if (combo <= 0)
+        {
+            this.mLastCombo = 0;
+            return;
+        }
+        if (combo == this.mLastCombo)
+        {
+            return;
+        }
+        this.mLastCombo = combo;
         if (this.mAddExtraScoreCombo <= 0)
         {
             return;
